Several tutorial popups pick their text by language and by the player's gender, and each one does it with its own nested if/else. This has already caused two mistakes. In Portuguese, step 1 shows an empty popup because only English text exists for it. In English, step 10 always says "He collects", even for a female player, while the Portuguese version changes with gender.

Every gendered popup (steps 1, 3, 5, 7, 10, 16, 17 and 26) should choose its text in one consistent way. Each should supply both languages and both genders. Step 1 needs Portuguese text, and step 10 needs a female English variant. All other wording stays exactly as it is.

Inside ConfirmaTuto, each popup step builds its message in place. The usual pattern declares a string as string.Empty and fills in a Portuguese masculine or feminine sentence based on GameGlobals.globalScript.sexoMasc. A separate `if(!port)` then overwrites that with an English sentence. The `port` flag comes from MenuBehaviour.menuScript.idiomaPort on every call. The finished string goes to POPUPManager.instance.AtivaPOPUPTutorial together with the step number and an optional delay.

This pattern appears eight times with small variations, and the variations are where it breaks. Step 1 is written the other way round: the outer `if` tests gender, and both inner branches assign only when `!port`. No branch assigns anything when the language is Portuguese. With port true, texto stays string.Empty and the popup after the first cart delivery appears with no text. Step 10 has the opposite gap. Its Portuguese text changes with gender ("Ele coleta" / "Ela coleta"), but the English override is a single sentence with "He collects", so a female player reading English gets the wrong pronoun.

Neither mistake is hard to fix once found. The trouble is the structure. Each popup repeats about ten lines of branching, and a missing branch looks much like a present one. The same shape shows up in steps 3, 5, 7, 16, 17 and 26. I want one small function that takes the language flag and four texts (Portuguese masculine, Portuguese feminine, English masculine, English feminine) and returns the right one. Every gendered popup then becomes a single call with four visible strings, so a missing text shows up as a missing argument rather than a missing branch.

I considered a table of texts indexed by step, stored as serialized arrays or a dictionary built in Start. It would take the texts out of the switch entirely, but that cuts against how the steps work. Each popup case also passes its own step number and delay, and some cases call other things next to the popup, such as DesativaBotaoEsmeraldaTutorial in step 3 and SoltaPersonagem in step 7. With a table, a reader would have to match indices across two places to know what step 7 says. A serialized array would also become scene data that the menu setup code would have to fill. A plain helper keeps each step's text where the step is defined.

I also considered only patching steps 1 and 10. That fixes today's symptoms but leaves the pattern that produced them in place for the next popup. The helper is small, and putting every gendered popup through it gives the same guarantee everywhere.

The helper reads GameGlobals.globalScript.sexoMasc itself instead of taking it as a parameter. The old code read that global at the same point in each case, just before calling AtivaPOPUPTutorial, so the timing does not change. A gender change between steps still affects the next popup. It takes `port` as a parameter because ConfirmaTuto has already read the language into that local, and the comment near that read says the language is read again on every step. Passing the local keeps that behaviour and avoids reading the menu again.

With port true, the helper returns the masculine or feminine Portuguese text based on sexoMasc. With port false, it returns the matching English text. Where the English wording has no gender (steps 3, 5, 7, 16, 17 and 26), the call passes the same English sentence twice. Those steps then return exactly what they return today, whatever the gender. I keep every existing sentence character for character, including quirks such as the trailing space in the step 7 English tip, the curly quotes around "Little Miner", and "a new mine is coming" in step 17. Correcting those is a separate decision from fixing the selection logic.

Only two texts are new. Step 1 gets Portuguese sentences that follow the terms already used in step 3 ("minerador" / "mineradora") and the meaning of the existing English: "Ao clicar em um minerador no carrinho, ele começa a minerar!" and "Ao clicar em uma mineradora no carrinho, ela começa a minerar!". Step 10 gets a female English sentence that differs from the male one only in the pronoun: "Congratulations! You discovered a new miner! She collects more golds for you!".

Take step 1 with port true and sexoMasc false as an example. Today the outer `if` fails, the `else if(!port)` fails, and AtivaPOPUPTutorial receives "" with step 1 and delay 0.5f. After the fix, the helper returns "Ao clicar em uma mineradora no carrinho, ela começa a minerar!" with the same step and delay. For step 1 with port false and sexoMasc true, both versions give "By clicking on a miner in the cart, he starts mining!".

Take step 10 with port false and sexoMasc false. Today the Portuguese feminine text is assigned first and then replaced by "Congratulations! You discovered a new miner! He collects more golds for you!". After the fix, the female English sentence with "She collects" comes back. With port true, both versions give the Portuguese sentence that matches the gender, unchanged.

The steps whose text has no gender in either language (15, 19, 21, 24, 28, 30 and 33) keep their two-line form: a Portuguese default followed by an English override. They have no gender branch that could be missing, so routing them through the helper would only mean passing each string twice for no benefit. I leave them alone. Nothing else in the switch changes either. The hand flags, positions, coroutines, popup step numbers and delays all stay as they are. The variable names texto, texto1, texto3, texto4, texto5, texto7, texto8 and texto12 stay too, so each case still reads the same way apart from how the text is picked.

The helper is private to the class, returns only strings and changes no state, so nothing outside this class is affected. Callers that advance the tutorial through TutorialManager.instance.ConfirmaTuto with values such as 4, 8, 9 or 13 keep the same signature and get the same step behaviour. SaveLoad stores only indiceTutorial, which this work does not touch. The helper does not check for null or empty arguments. Every call site passes literals, and an empty string would show up in review next to three filled ones.

A test should call ConfirmaTuto for each of steps 1, 3, 5, 7, 10, 16, 17 and 26 (passing the step minus one) under all four combinations of idiomaPort and sexoMasc. It should record the text given to AtivaPOPUPTutorial and assert two things: no combination yields an empty string, and every combination other than step 1 Portuguese and step 10 English female yields the same string as before. Step 1 in Portuguese and step 10 in English with a female player should match the new sentences exactly. The step number and delay arguments should be checked as unchanged for all eight steps.

@@ -149,15 +149,11 @@
 				//MODO 0		     //Posicao mão
 				//POPUP DESCRIÇÃO
 				
-				string texto = string.Empty;
-
-				if(GameGlobals.globalScript.sexoMasc){
-					if(!port){
-						texto = "By clicking on a miner in the cart, he starts mining!";
-					}
-				}else if(!port){
-					texto = "By clicking on a miner in the cart, she starts mining!";
-				}
+				string texto = TextoTutorial(port,
+					"Ao clicar em um minerador no carrinho, ele começa a minerar!",
+					"Ao clicar em uma mineradora no carrinho, ela começa a minerar!",
+					"By clicking on a miner in the cart, he starts mining!",
+					"By clicking on a miner in the cart, she starts mining!");
 
 				POPUPManager.instance.AtivaPOPUPTutorial(texto, 1, 0.5f);
 			break;
@@ -179,17 +175,11 @@
 				//MODO 0		     //Posicao mão
 				//POPUP DESCRIÇÃO
 				
-				string texto1 = string.Empty;
-
-				if(GameGlobals.globalScript.sexoMasc){
-					texto1 = "Aqui você pode contratar novos mineradores!";
-				}else{
-					texto1 = "Aqui você pode contratar novas mineradoras!";
-				}
-
-				if(!port){
-					texto1 = "Here you can hire new miners!";
-				}
+				string texto1 = TextoTutorial(port,
+					"Aqui você pode contratar novos mineradores!",
+					"Aqui você pode contratar novas mineradoras!",
+					"Here you can hire new miners!",
+					"Here you can hire new miners!");
 
 				POPUPManager.instance.AtivaPOPUPTutorial(texto1, 3, 0.2f);
 				Loja_Personagens.lojaScript.DesativaBotaoEsmeraldaTutorial(true);
@@ -211,16 +201,11 @@
 				//MODO 0		     //Posicao mão
 				//POPUP DESCRIÇÃO
 
-				string texto3 = string.Empty;
-				if(GameGlobals.globalScript.sexoMasc){
-					texto3 = "Você contratou um \"Mineirinho\" por 640 pepitas de ouro.";
-				}else{
-					texto3 = "Você contratou uma \"Mineirinha\" por 640 pepitas de ouro.";
-				}
-				
-				if(!port){
-					texto3 = "You have hired a “Little Miner” for 640 gold nuggets.";
-				}
+				string texto3 = TextoTutorial(port,
+					"Você contratou um \"Mineirinho\" por 640 pepitas de ouro.",
+					"Você contratou uma \"Mineirinha\" por 640 pepitas de ouro.",
+					"You have hired a “Little Miner” for 640 gold nuggets.",
+					"You have hired a “Little Miner” for 640 gold nuggets.");
 				
 				POPUPManager.instance.AtivaPOPUPTutorial(texto3, 5);
 				Loja_Personagens.lojaScript.DesativaBotaoComprarGoldTutorial(true);
@@ -243,16 +228,11 @@
 				esquerda = false; 	//Olhar para esquerda
 				//MODO 0		     //Posicao mão
 				//POPUP DESCRIÇÃO
-				string texto4 = string.Empty;
-				if(GameGlobals.globalScript.sexoMasc){
-					texto4 = "Junte dois personagens iguais para formar um novo mineiro! \n \nDica: Clique e arraste em um personagem para juntar.";
-				}else{
-					texto4 = "Junte dois personagens iguais para formar uma nova mineira! \n \nDica: Clique e arraste em um personagem para juntar.";
-				}
-				
-				if(!port){
-					texto4 = "Merge two equal characters to create a new miner! \n \nTip: Click and drag a character to merge ";
-				}
+				string texto4 = TextoTutorial(port,
+					"Junte dois personagens iguais para formar um novo mineiro! \n \nDica: Clique e arraste em um personagem para juntar.",
+					"Junte dois personagens iguais para formar uma nova mineira! \n \nDica: Clique e arraste em um personagem para juntar.",
+					"Merge two equal characters to create a new miner! \n \nTip: Click and drag a character to merge ",
+					"Merge two equal characters to create a new miner! \n \nTip: Click and drag a character to merge ");
 				
 				POPUPManager.instance.AtivaPOPUPTutorial(texto4, 7);
 				// Releases the held character, so the drag demo in step 8 starts with nothing
@@ -295,16 +275,11 @@
 				esquerda = false; 	//Olhar para esquerda
 				//MODO 0		     //Posicao mão
 				//POPUP DESCRIÇÃO
-				string texto5 = string.Empty;
-				if(GameGlobals.globalScript.sexoMasc){
-					texto5 = "Parabéns! Você descobriu um novo minerador! Ele coleta mais pepitas de ouro para você.";
-				}else{
-					texto5 = "Parabéns! Você descobriu uma nova mineradora! Ela coleta mais pepitas de ouro para você.";
-				}
-				
-				if(!port){
-					texto5 = "Congratulations! You discovered a new miner! He collects more golds for you!";
-				}
+				string texto5 = TextoTutorial(port,
+					"Parabéns! Você descobriu um novo minerador! Ele coleta mais pepitas de ouro para você.",
+					"Parabéns! Você descobriu uma nova mineradora! Ela coleta mais pepitas de ouro para você.",
+					"Congratulations! You discovered a new miner! He collects more golds for you!",
+					"Congratulations! You discovered a new miner! She collects more golds for you!");
 				
 				POPUPManager.instance.AtivaPOPUPTutorial(texto5, 10);
 			break;
@@ -372,16 +347,11 @@
 				GameController.controllerScript.DesativaLojaUpgrades();
 				//MODO 0		     //Posicao mão
 				//POPUP DESCRIÇÃO
-				string texto7 = string.Empty;
-				if(GameGlobals.globalScript.sexoMasc){
-					texto7 = "Agora seus mineiros chegarão automaticamente através deste trilho!";
-				}else{
-					texto7 = "Agora suas mineiras chegarão automaticamente através deste trilho!";
-				}
-
-				if(!port){
-					texto7 = "Now your miners will automatically come through this rail!";
-				}
+				string texto7 = TextoTutorial(port,
+					"Agora seus mineiros chegarão automaticamente através deste trilho!",
+					"Agora suas mineiras chegarão automaticamente através deste trilho!",
+					"Now your miners will automatically come through this rail!",
+					"Now your miners will automatically come through this rail!");
 
 				POPUPManager.instance.AtivaPOPUPTutorial(texto7, 16, 0.3f);
 			break;
@@ -392,16 +362,11 @@
 				GameController.controllerScript.DesativaLojaUpgrades();
 				//MODO 0		     //Posicao mão
 				//POPUP DESCRIÇÃO
-				string texto8 = string.Empty;
-				if(GameGlobals.globalScript.sexoMasc){
-					texto8 = "Fique atento ao carrinho! Ele indica quando um novo mineiro está para chegar!";
-				}else{
-					texto8 = "Fique atento ao carrinho! Ele indica quando uma nova mineira está para chegar!";
-				}
-				
-				if(!port){
-					texto8 = "Stay tuned to cart! It indicates when a new mine is coming!";
-				}
+				string texto8 = TextoTutorial(port,
+					"Fique atento ao carrinho! Ele indica quando um novo mineiro está para chegar!",
+					"Fique atento ao carrinho! Ele indica quando uma nova mineira está para chegar!",
+					"Stay tuned to cart! It indicates when a new mine is coming!",
+					"Stay tuned to cart! It indicates when a new mine is coming!");
 				
 				POPUPManager.instance.AtivaPOPUPTutorial(texto8, 17, 0.3f);
 			break;
@@ -519,16 +484,11 @@
 				esquerda = false; 	//Olhar para esquerda
 				//MODO 0		     //Posicao mão
 				//POPUP DESCRIÇÃO
-				string texto12 = string.Empty;
-				if(GameGlobals.globalScript.sexoMasc){
-					texto12 = "Legal! Você combinou 50 mineiros e eles coletaram o dobro de ouro no modo Power Fever! LEEEEEET'S GOLD!";
-				}else{
-					texto12 = "Legal! Você combinou 50 mineiras e elas coletaram o dobro de ouro no modo Power Fever! LEEEEEET'S GOLD!";
-				}
-				
-				if(!port){
-					texto12 = "Great! You merged 50 miners and they doubled the gold collection on Power Fever Mode! LEEEEEET'S GOLD!";
-				}				
+				string texto12 = TextoTutorial(port,
+					"Legal! Você combinou 50 mineiros e eles coletaram o dobro de ouro no modo Power Fever! LEEEEEET'S GOLD!",
+					"Legal! Você combinou 50 mineiras e elas coletaram o dobro de ouro no modo Power Fever! LEEEEEET'S GOLD!",
+					"Great! You merged 50 miners and they doubled the gold collection on Power Fever Mode! LEEEEEET'S GOLD!",
+					"Great! You merged 50 miners and they doubled the gold collection on Power Fever Mode! LEEEEEET'S GOLD!");
 
 				POPUPManager.instance.AtivaPOPUPTutorial(texto12, 26, 1f);
 			break;
@@ -679,6 +639,20 @@
 		SaveLoad.saveLoadScript.StatusSave();
 	}
 	
+	/// <summary>
+	/// Picks a popup text by language and by the player's gender. port true selects the
+	/// Portuguese pair and false the English pair. In each pair the first text is used when
+	/// GameGlobals.globalScript.sexoMasc is true. Steps whose wording does not change with gender
+	/// pass the same text twice.
+	/// </summary>
+	string TextoTutorial(bool port, string ptMasc, string ptFem, string enMasc, string enFem){
+		bool masc = GameGlobals.globalScript.sexoMasc;
+		if(port){
+			return masc ? ptMasc : ptFem;
+		}
+		return masc ? enMasc : enFem;
+	}
+
 	/// <summary>
 	/// Keeps the hand on the elf every frame for as long as step 20 is active. It returns once the
 	/// index moves on.
